When a settings save fails because a posted value cannot be read, the answer carries only the raw framework error for the first bad value. It does not say which setting is wrong, and any further bad values stay hidden until the next attempt.

Saving should report every unreadable option and the delivery location at once, one Portuguese message per setting. Each message should name the setting and say whether the value is missing or what is accepted. Nothing may be saved or altered on the record in that case. Accepted values, the success message and the handling of other failures stay the same.

SalvarConfiguracoes receives most of its settings as strings. It loads the PES_Configuracao_Filial record and then converts each string on the way into the record, with bool.Parse for the five flags and short.Parse for the delivery location. All of it sits in one try block, and the catch puts ex.Message into ListaErros. That is safe in that a bad value never reaches Salva, but it is poor as feedback to the person filling in the page.

The cause is that conversion and assignment are the same step, and the conversion signals trouble by throwing. The first exception ends the sequence, so later values are never looked at. The message also comes from bool.Parse or short.Parse, which know the text they were given but have no idea which setting it belongs to. With five flags of the same shape, a complaint about a string that is not a valid Boolean could point to any of them.

Take a post where loginInicial is "sim", imprimirDeliveryFechamento is empty and localEntregaAutomaticoDelivery is "40000", with the rest valid. Today bool.Parse("sim") throws at the first assignment and ListaErros gains one generic format message. After that is corrected, the empty flag throws on the next attempt, and only on the third does the overflow from 40000 show up. The user needs three rounds to learn about three problems that were all there in the first request.

With the new behaviour the same post gives three entries together: "Login inicial: o valor deve ser verdadeiro ou falso.", "Imprimir delivery no fechamento: informe um valor." and "Local de entrega automático do delivery: o valor deve ser um número inteiro entre -32768 e 32767.". They follow the order in which the settings are read, which is the order the assignments already use.

There is a second awkwardness in the present order. The record is fetched first and changed field by field, so when the delivery value fails, the flags before it have already been overwritten on the object in memory. Salva is skipped, so this is probably harmless, but it depends on how the repository treats objects it has handed out, and that would have to be checked. Reading all the strings before calling Retorna removes the question: a rejected post never touches the record.

So I split the action into two stages. First every string becomes a typed local, with complaints gathered in a list. Then, only if that list is empty, the record is loaded, filled and saved, and MensagemSucesso is set. If the list has entries, they are copied into ListaErros and the method goes on to its usual JSON answer.

I keep a local list and do not count what is in ListaErros. ListaErros belongs to a model bound from the request, so it could in principle arrive with messages the client echoes back from an earlier attempt. Deciding on that count could then block a perfectly good save. A fresh list per call only says what is wrong with this post.

Another route would be to wrap each conversion in its own try and catch. That would collect all the errors, but it would repeat the same block six times and still need the setting name added by hand. bool.TryParse and short.TryParse fit better, since a mistyped value is an expected outcome here. I put them behind two small private readers, LerOpcao and LerNumero, which take the text, the setting's name and the error list. Being private and static, they do not become actions on the controller.

Validation attributes on the model are also conceivable, but the action does not consult ModelState today, and the model is a separate class whose other uses I would need to check. Keeping the rule next to the conversion is the smaller step and keeps it in agreement with what the record accepts.

The set of accepted values must not move. bool.TryParse takes the same inputs as bool.Parse, including "True" and "False" in any letter case and with surrounding spaces, so what Configuracoes writes with ToString still reads back. short.TryParse with just the text uses the same integer style and current culture as short.Parse. A post with loginInicial "True" and a delivery value of "3" therefore stores true and 3 as it does now, with the same success text.

Missing values need their own wording. A null flag makes bool.Parse throw an argument error today, and a null delivery value fails even earlier, on its ToString call, with a null reference message that helps nobody. I pass the delivery value through Convert.ToString, which tolerates null, and a small shared method, MontarErro, chooses "informe um valor." whenever the text is null, empty or only spaces. Otherwise it uses the rule the reader supplies. I leave the rejected text itself out of the message, because the setting's name and the rule are enough to fix the field.

The readers return false or 0 when a value cannot be read, because an out variable has to hold something. Those stand-ins never reach the record, since any failed read also adds an entry and so closes the branch that assigns. taxaServico and numeroMaximoComanda are copied without any conversion, so they have no parse step to report on. I leave them exactly as they are, and range rules for them would be a separate decision.

The catch remains for everything else, such as a failing load or save, and still adds ex.Message. One ordering effect follows from reading first: if a post has both an id that cannot be loaded and a bad flag, the answer now speaks of the flag, and the load problem appears only once the values are readable. That seems the right way round, as the user can act on the flag. Two comments also need to follow the code: the overview at the top, which describes reload and then parse, and the note in Configuracoes that names bool.Parse as the counterpart of ToString.

Tests should post the three-error example and check that there are exactly three messages in order, that MensagemSucesso stays unset and that neither Retorna nor Salva is called on the repository. The field is public, so a fake can probably be put in its place. Further cases worth pinning are mixed-case flags, the boundaries 32767 and 32768 for the delivery value, a null delivery value, and a Salva that throws, whose message must still arrive in ListaErros by itself.

@@ -4,8 +4,9 @@
  * through the shared repository. The GET connection action fills a ConexaoBancoModel from the
  * active connection, and the POST action turns that model into an Xml_Conexao, redirecting home
  * only when saving reports no errors. The settings page gets a JSON string that carries the
- * record's id, and SalvarConfiguracoes reloads the record by that id, parses the string flags
- * back, saves it, and answers with the model as JSON.
+ * record's id. SalvarConfiguracoes first reads all the string values back and reports every one
+ * that cannot be read, naming its setting; only when all are readable does it reload the record
+ * by that id, fill it and save it. It answers with the model as JSON in every case.
  */
 using SyveVio.Dominio.Entidades.Pessoas;
 using SyveVio.Dominio.Entidade.Pessoas;
@@ -15,6 +16,7 @@
 using DraraTro.Helpers;
 using DraraTro.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -112,8 +114,8 @@
             // configuracaoId so the save can find the same record.
             var configuracaoFilial = this.repositorio.Retorna<PES_Configuracao_Filial>(usuarioLogado.Filial_Trabalho.Id_Filial);
             configuracoesModel.configuracaoId = configuracaoFilial.Id_Filial;
-            // bool.ToString gives "True" or "False", which bool.Parse in SalvarConfiguracoes reads
-            // back because it ignores case.
+            // bool.ToString gives "True" or "False", which LerOpcao reads back when saving because
+            // bool.TryParse ignores case.
             configuracoesModel.loginInicial = configuracaoFilial.Login_Inicial.ToString();
             configuracoesModel.habilitarControleMesas = configuracaoFilial.Habilitar_Controle_Mesas.ToString();
             configuracoesModel.gerarNumeroComandas = configuracaoFilial.Gerar_Numero_Comandas.ToString();
@@ -143,24 +145,45 @@
         [Authorize]
         public JsonResult SalvarConfiguracoes(ConfiguracoesModel pConfiguracoesModel)
         {
-            // Any failure, such as a flag that is not "true" or "false", or a delivery value
-            // outside the short range (for example 40000), skips Salva and leaves MensagemSucesso
-            // unset. The error text is added to ListaErros.
+            // A value that cannot be read, such as a flag that is not "true" or "false", or a
+            // delivery value outside the short range (for example 40000), is reported in
+            // ListaErros together with all the others, and the record is not even loaded. Any
+            // other failure adds its own text to ListaErros. Both leave MensagemSucesso unset.
             try
             {
-                var configuracao =  this.repositorio.Retorna<PES_Configuracao_Filial>(pConfiguracoesModel.configuracaoId);
-
-                configuracao.Login_Inicial = bool.Parse(pConfiguracoesModel.loginInicial);
-                configuracao.Habilitar_Controle_Mesas = bool.Parse(pConfiguracoesModel.habilitarControleMesas);
-                configuracao.Percentual_Taxa_Servico = pConfiguracoesModel.taxaServico;
-                configuracao.Gerar_Numero_Comandas = bool.Parse(pConfiguracoesModel.gerarNumeroComandas);
-                configuracao.Imprimir_Fechamento_Concluir = bool.Parse(pConfiguracoesModel.imprimirFechamentoConcluir);
-                configuracao.Imprimir_Delivery_Fechamento = bool.Parse(pConfiguracoesModel.imprimirDeliveryFechamento);
-                configuracao.Numero_Maximo_Comanda = pConfiguracoesModel.numeroMaximoComanda;
-                configuracao.Local_Entrega_Automatico_Delivery = short.Parse(pConfiguracoesModel.localEntregaAutomaticoDelivery.ToString());
-
-                this.repositorio.Salva(configuracao);
-                pConfiguracoesModel.MensagemSucesso = "Configurações atualizadas com sucesso!";
+                // Kept apart from ListaErros, which is bound from the request and could already
+                // carry messages, so only the problems of this post decide whether it is saved.
+                var erros = new List<string>();
+
+                var loginInicial = LerOpcao(pConfiguracoesModel.loginInicial, "Login inicial", erros);
+                var habilitarControleMesas = LerOpcao(pConfiguracoesModel.habilitarControleMesas, "Habilitar controle de mesas", erros);
+                var gerarNumeroComandas = LerOpcao(pConfiguracoesModel.gerarNumeroComandas, "Gerar número de comandas", erros);
+                var imprimirFechamentoConcluir = LerOpcao(pConfiguracoesModel.imprimirFechamentoConcluir, "Imprimir fechamento ao concluir", erros);
+                var imprimirDeliveryFechamento = LerOpcao(pConfiguracoesModel.imprimirDeliveryFechamento, "Imprimir delivery no fechamento", erros);
+                // Convert.ToString accepts null, so a missing value is reported like the others.
+                var localEntregaDelivery = LerNumero(Convert.ToString(pConfiguracoesModel.localEntregaAutomaticoDelivery), "Local de entrega automático do delivery", erros);
+
+                if (erros.Count == 0)
+                {
+                    var configuracao = this.repositorio.Retorna<PES_Configuracao_Filial>(pConfiguracoesModel.configuracaoId);
+
+                    configuracao.Login_Inicial = loginInicial;
+                    configuracao.Habilitar_Controle_Mesas = habilitarControleMesas;
+                    configuracao.Percentual_Taxa_Servico = pConfiguracoesModel.taxaServico;
+                    configuracao.Gerar_Numero_Comandas = gerarNumeroComandas;
+                    configuracao.Imprimir_Fechamento_Concluir = imprimirFechamentoConcluir;
+                    configuracao.Imprimir_Delivery_Fechamento = imprimirDeliveryFechamento;
+                    configuracao.Numero_Maximo_Comanda = pConfiguracoesModel.numeroMaximoComanda;
+                    configuracao.Local_Entrega_Automatico_Delivery = localEntregaDelivery;
+
+                    this.repositorio.Salva(configuracao);
+                    pConfiguracoesModel.MensagemSucesso = "Configurações atualizadas com sucesso!";
+                }
+
+                foreach (var item in erros)
+                {
+                    pConfiguracoesModel.ListaErros.Add(item);
+                }
             }
             catch (Exception ex)
             {
@@ -170,5 +193,49 @@
             // string value.
             return Json(JsonHelper.ConverterParaJson(pConfiguracoesModel));
         }
+
+        /// <summary>
+        /// Reads a "true" or "false" text. When it cannot be read, adds an error that names the
+        /// setting and returns false, which the caller must not use.
+        /// </summary>
+        private static bool LerOpcao(string pValor, string pNomeConfiguracao, List<string> pErros)
+        {
+            bool valor;
+
+            if (!bool.TryParse(pValor, out valor))
+            {
+                pErros.Add(MontarErro(pValor, pNomeConfiguracao, "o valor deve ser verdadeiro ou falso."));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the short range. When it cannot be read, adds an error that
+        /// names the setting and returns 0, which the caller must not use.
+        /// </summary>
+        private static short LerNumero(string pValor, string pNomeConfiguracao, List<string> pErros)
+        {
+            short valor;
+
+            if (!short.TryParse(pValor, out valor))
+            {
+                var regra = string.Format("o valor deve ser um número inteiro entre {0} e {1}.", short.MinValue, short.MaxValue);
+                pErros.Add(MontarErro(pValor, pNomeConfiguracao, regra));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be read: a blank value is reported as
+        /// missing, any other value with the rule it breaks.
+        /// </summary>
+        private static string MontarErro(string pValor, string pNomeConfiguracao, string pRegra)
+        {
+            var motivo = string.IsNullOrWhiteSpace(pValor) ? "informe um valor." : pRegra;
+
+            return string.Format("{0}: {1}", pNomeConfiguracao, motivo);
+        }
     }
 }
